When ExtractZipSafe fails, the onError text is little more than the exception. It does not say which archive was being unpacked or into which folder, and a damaged entry gives no hint of which entry it was or how much was already written. Since extracted files stay in place after a failure, that makes a half-filled folder hard to diagnose from a log. The text should identify the archive (when it comes from a path) and the destination, and, where entries are unpacked one by one, the failing entry and how many were extracted before it. Return values stay as they are.

Both ExtractZipSafe overloads turn any exception into false and hand one string to onError. For the path overload that string is "ExtractZipSafe error: " plus the exception, and for the stream overload it is "ExtractZipSafe by stream error: " plus the exception. The arguments that would identify the job, zipFullPath and destDirFullPath, are in scope in the catch block but never used there. So the text is only as good as whatever the framework puts into its exception.

For some failures that is enough, because a file access error usually carries a path. For others it is not. A corrupt compressed block surfaces from entry.ExtractToFile as an InvalidDataException that talks about the data and not about the entry. Path.GetFullPath can also reject an entry name with characters it dislikes, and on some framework versions that message names nothing useful. The loop knows exactly which entry it is on, but it lets the exception pass without adding that knowledge.

It matters because extraction is not atomic. The summary on the path overload already says that files extracted before the failure stay in place. The mod pack service and the web cache service both call with overrideFiles set to true and pass HelperLog.LogWithConsole as the callback, so this string is probably the only trace left when a mod folder or a cache ends up half written. An entry name and a count turn it into something one can act on.

The information sits at two levels, so I add it at two levels. The archive path and the destination belong in the public methods, where the arguments are known. The entry name and the progress belong in the loop. There I catch whatever a single entry throws and rethrow it as an IOException with the original as inner exception. The callback text is built from the whole exception, so the original type, message and stack still appear after the new context. I do not copy the inner message into the outer one, since it would only be printed twice.

I want the guarded part to cover everything done for an entry, including working out its path, and not just the write. Putting a try around the existing body would push all of it one level deeper for no gain in clarity. Instead the body becomes a delegate, extractEntry, that closes over the destination and the override flag, and a short loop after it does the counting and the wrapping. A catch around the whole loop would be shorter, but it would need separate variables to remember the current entry.

The two catch blocks contain the same null test, try and empty catch around onError, differing only in the text. Since both texts need the destination now, I move that into one private method, ReportError, which takes the leading part of the message. It keeps the two existing guarantees: a null callback is simply skipped, and an exception thrown by the callback is swallowed. The formatting of the exception also stays inside that try, as it does today.

Take C:\mods\a.zip unpacked to C:\mods\a with overriding on, holding five entries of which the third, data/x.bin, is corrupt. Today the callback gets "ExtractZipSafe error: System.IO.InvalidDataException" followed by the framework's message and stack. Afterwards it gets ExtractZipSafe error, archive "C:\mods\a.zip", destination "C:\mods\a": and then an IOException saying InnerCustomExtractZip failed on entry "data/x.bin", 2 of 5 entries extracted before it, with the InvalidDataException nested inside. The result is false both times.

If the archive path does not exist, no entry is ever reached. Today's text is the prefix and the exception; the new one adds the archive and destination and claims nothing about entries. The same holds when the entry list itself cannot be read, because entries.Count is only used once an entry has failed and the enumeration is outside the inner try. A stream has no name to show, so that overload adds the destination alone. The destination is printed as the caller passed it, which is what one would search for in a log.

The count includes directory entries, because it compares against the archive's full entry list, and it rises only after an entry completes. A failing first entry therefore reports 0. The failing entry may itself have left a partial file, which is why the wording is "extracted before it". The non-overriding path overload probably leaves the work to the framework, so it gains only the archive and destination, and I word the summary accordingly.

The visible difference for callers is the text: the colon no longer comes straight after "error", so anything matching that exact prefix would have to be checked. A test should unpack an archive with one damaged entry and assert false, the archive, folder and entry name in the text, the right count, and the original exception type. It should also cover a callback that throws and a null callback, both of which must still yield false.

@@ -16,8 +16,10 @@
     public static class ZipFileUtility
     {
         /// <summary>
-        /// A failure partway through leaves the files already extracted in place; the method only
-        /// returns false.
+        /// A failure partway through leaves the files already extracted in place; the method
+        /// returns false and the onError text names the archive and the destination folder. If an
+        /// entry fails while overriding, the text also names that entry and tells how many entries
+        /// were extracted before it.
         /// </summary>
         public async static Task<bool> ExtractZipSafe(string zipFullPath, string destDirFullPath, bool overrideFiles, Action<string> onError = null)
         {
@@ -38,14 +40,8 @@
             }
             catch (Exception ex)
             {
-                if (onError != null)
-                {
-                    try
-                    {
-                        onError(string.Format("{0} error: {1}", nameof(ExtractZipSafe), ex));
-                    }
-                    catch { }
-                }
+                string title = string.Format("{0} error, archive \"{1}\"", nameof(ExtractZipSafe), zipFullPath);
+                ReportError(onError, title, destDirFullPath, ex);
                 return false;
             }
         }
@@ -65,14 +61,8 @@
             }
             catch (Exception ex)
             {
-                if (onError != null)
-                {
-                    try
-                    {
-                        onError(string.Format("{0} by stream error: {1}", nameof(ExtractZipSafe), ex));
-                    }
-                    catch { }
-                }
+                string title = string.Format("{0} by stream error", nameof(ExtractZipSafe));
+                ReportError(onError, title, destDirFullPath, ex);
                 return false;
             }
         }
@@ -101,7 +91,9 @@
             // extraction path.
             if (!destDirFullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                 destDirFullPath += Path.DirectorySeparatorChar;
-            foreach (var entry in archive.Entries)
+            // The steps for one entry, kept apart from the loop below so that any failure in them
+            // can be reported together with the entry's name.
+            Action<ZipArchiveEntry> extractEntry = entry =>
             {
                 // Normalizes the path.
                 string itemPath = Path.GetFullPath(Path.Combine(destDirFullPath, entry.FullName));
@@ -127,7 +119,38 @@
                     // which ends the extraction.
                     entry.ExtractToFile(itemPath, overrideFiles);
                 }
+            };
+
+            var entries = archive.Entries;
+            int extractedCount = 0;
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    extractEntry(entry);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier entries stay on disk, so the count tells how far the extraction got.
+                    throw new IOException(string.Format(
+                        "InnerCustomExtractZip failed on entry \"{0}\", {1} of {2} entries extracted before it",
+                        entry.FullName, extractedCount, entries.Count), ex);
+                }
+                extractedCount++;
             }
+        }
+        /// <summary>
+        /// Does nothing without a callback. Exceptions thrown by the callback are swallowed.
+        /// </summary>
+        private static void ReportError(Action<string> onError, string title, string destDirFullPath, Exception ex)
+        {
+            if (onError == null)
+                return;
+            try
+            {
+                onError(string.Format("{0}, destination \"{1}\": {2}", title, destDirFullPath, ex));
+            }
+            catch { }
         }
     }
 }
